Opening an influence-map entry whose stored position, area, decision, style or contact code is no longer among the choices shows an empty picker, and saving silently erases that code. Such a code should appear preselected as itself and survive a save, unless the user changes it.

Init preselects every picker with a FirstOrDefault on the stored code. When no choice carries that code the result is null, so the picker looks as if nothing had ever been recorded. The comment above those lines admits the consequence: saving then stores a null code. Someone who opens an entry only to correct a comment loses data they never saw. The position and area lists are requested by customer type, so a code that is valid for another type is a likely way to get there, as is a retired catalogue row.

I could leave the pickers empty and have the save fall back to the old code when nothing is selected. That would keep the value but hide it, and the save could not easily tell an unmatched code from a choice the user cleared on purpose. Making the stored code a real choice before the lookups run avoids this: the picker shows what is on the entry, and picking something else or clearing it still means what it says. There is no description to show for such a code, so the code serves as its own label.

Take a Position of "X9" with a list holding only "A1" and "B2". Today SelectedPositionItem becomes null. With the change the list gains an "X9" choice and that one is selected. A Position of "A1" selects the existing row in both cases and adds nothing.

Null and blank codes must not produce an empty-looking extra row, so they are skipped; the relation map opens this screen with a newly built CustomerPoliticalMapModel, where unset codes are probably null. The comparison stays exact, so a contact value of "si" becomes its own choice beside "SI". The contact list is not refilled with the others, so an extra value would remain there if one view model were initialised twice, which probably does not happen. Tests should pin an unmatched code in each of the five lists, a matched code leaving its list the same length, and a null code leaving the picker empty.

@@ -125,13 +125,18 @@
             Fill(AreaCollection, _relationRepository.GetMapAreaCatalog(item.CustomerType));
             Fill(DecisionCollection, _relationRepository.GetMapDecisionCatalog());
             Fill(StyleCollection, _relationRepository.GetMapStyleCatalog());
-            // A null code, or one with no match in its list, leaves that picker empty, and saving
-            // then stores a null code for it.
+            // A stored code with no match in its list is added to it, so saving does not lose it.
+            KeepStoredCode(PositionCollection, item.Position);
+            KeepStoredCode(AreaCollection, item.Area);
+            KeepStoredCode(DecisionCollection, item.Decision);
+            KeepStoredCode(StyleCollection, item.Style);
+            KeepStoredCode(ContactCollection, item.ContactPeople);
+            // A null code leaves that picker empty, and saving then stores a null code for it.
             SelectedPositionItem = PositionCollection.FirstOrDefault(s => s.Code == item.Position);
             SelectedAreaItem = AreaCollection.FirstOrDefault(s => s.Code == item.Area);
             SelectedDecisionItem = DecisionCollection.FirstOrDefault(s => s.Code == item.Decision);
             SelectedStyleItem = StyleCollection.FirstOrDefault(s => s.Code == item.Style);
-            // A contact choice is preselected only when ContactPeople is SI or NO.
+            // ContactPeople is normally SI or NO; any other stored value is preselected as it is.
             SelectedContactItem = ContactCollection.FirstOrDefault(s => s.Code == item.ContactPeople);
             CommentInteres = item.Interest;
             OtherInfo = item.OtherInfo;
@@ -201,5 +206,14 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Adds a choice labelled with the code itself when a non-blank code is not in the list.
+        /// </summary>
+        private static void KeepStoredCode(ObservableCollection<UserCatalogInfo> choices, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && choices.All(s => s.Code != code))
+                choices.Add(new UserCatalogInfo { Code = code, Description = code });
+        }
     }
 }
